The ObjectDocument tests check a handful of properties on their own, but several promises of the documentation generator are never tested. Nothing checks that node names are unique once JSON names replace property names. Nothing checks that a list element nested in a property is described like the same type at top level. Nothing checks that a bare type, its array and its List give the same element description. Nothing checks that one ObjectDocument reused across several types gives the same result each time, even after a self-referencing type. Nothing checks that node descriptions match the XML comments the helper reads, including under a renamed JSON name. Tests are wanted for all of these.

The existing tests pin individual facts about the node list that ObjectDocument builds for Order. Secret is gone. Quantity appears as qty. Code takes its length from StringLength and is required. Lines is "object[]" with one element property described as "物料". Main is a required "object" with a single Item child. A second test covers top-level shapes: a sample for simple types, "Enum" for a top-level enum, element properties for List<OrderLine> and OrderLine[], and an empty "object" node for the Parent of OrderCategory. That coverage is good at the level of single properties. It does not say much about how the pieces fit together, and that is where a documentation generator usually breaks.

The first gap is naming. The tests find nodes with Single, so a duplicate would only fail for a name that a test happens to look up. The generator renames properties through their JSON names, and any rename can collide with a sibling's name. A node list with two entries called "qty" would still pass today as long as nobody calls Find("qty"). One assertion closes this: the number of distinct names must equal the number of nodes. For Order that is 8 nodes and 8 names.

The second gap is consistency between nested and top-level descriptions. Lines shows that a list element's properties are listed, and the second test shows that List<OrderLine> at top level gives a single Item. Nothing ties the two together. If the nested path and the top-level path ever build nodes differently, for example by forgetting the description on one branch, no test notices. So inside the complex test I generate OrderLine on its own and compare its single node with the single child of Lines by Name, TypeName and Description. This is tighter than asserting "物料" again, because it compares the two code paths with each other.

The third gap is that OrderLine, OrderLine[] and List<OrderLine> are only checked by name, and OrderLine alone is not checked at all. A theory over these three types, asserting a single node named "Item" with the description "物料", states the rule directly: a collection is documented by its element type and nothing more. This theory needs Type as a parameter, so the file needs a using for System. I leave IEnumerable<OrderLine> and other interfaces out. The existing tests only commit the generator to arrays and List, and I do not want to add behaviour that nobody has promised.

The fourth gap matters most to me. The second test already reuses one ObjectDocument for many calls, and the Parent case of OrderCategory shows that the generator tracks which types it is inside so that it does not recurse forever. If that tracking lives on the instance and is not cleared properly, a later call can treat Order, OrderLine or OrderCategory as already visited. The children of Main or Lines would then come back empty. The existing test happens to call OrderCategory last, so a leak after it would never show. The new fact generates Order, then OrderCategory, then Order again. It asserts that both Order runs give the same names in the same order, that Main still has its Item child and Lines still has exactly one element property, and that a second OrderCategory run still gives one empty "object" node rather than nothing at all.

For a concrete picture: with a fresh document, GenerateObject(typeof(Order)) gives the eight names, among them Code, Amount, qty, State, PreviousState, Marks, Lines and Main, and Main carries one child named Item. Under a leaking recursion guard, the second call after OrderCategory could still give eight names but with Main's Properties empty. The new assertion on Main's single child would catch exactly that case, while the name comparison alone would not.

The fifth gap sits between the two test classes. The XML comment tests prove that the helper reads "订单号" for Code and falls back to "Amount" for a member without a summary. The description "物料" on the nested Item suggests that ObjectDocument probably gets its descriptions from the same helper, but no test says so. The risky case is qty. The node is renamed, so a lookup by node name instead of by property name would fall back to "qty" and lose the summary of Quantity. The new fact builds a name-to-description map from the Order nodes. It compares the entries for Code, Amount and qty with GetXmlCommentDescribe called on the Code, Amount and Quantity properties. I compare with the helper's output rather than with hard-coded text, so the test keeps meaning the same thing if the comments are reworded.

Every addition only builds up from facts the existing tests already establish. They are the eight Order nodes, the Item element with its description, the Main child and the empty Parent node. No existing assertion is removed or loosened, and no test type or production member is redefined. Order, OrderLine, OrderCategory and OrderController remain the fixtures defined elsewhere in the test project.

The edge cases I deliberately leave alone are the TypeName of Code, Amount or Item and the sample shape of other simple types. Nothing in the current tests fixes them, and guessing them would make these tests depend on details that nobody has decided yet.

@@ -1,4 +1,5 @@
 using SCM.WebApi.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -19,6 +20,8 @@
             // The length comes from StringLength(12), and Required sets Rrequired.
             Assert.Equal(12, Find("Code").Length);
             Assert.True(Find("Code").Rrequired);
+            // Renaming through JSON names must never leave two nodes with the same name.
+            Assert.Equal(properties.Count, properties.Select(m => m.Name).Distinct().Count());
             // Nullable numbers keep the plain "number" type.
             Assert.Equal("number", Find("qty").TypeName);
             // Inside a property tree, enums, nullable or not, are "integer". Only a top-level enum
@@ -37,6 +40,13 @@
             Assert.Equal("object", main.TypeName);
             Assert.True(main.Rrequired);
             Assert.Equal("Item", Assert.Single(main.Properties).Name);
+            // A list element nested in a property is described exactly like the same type at top
+            // level.
+            ObjProperties lineItem = Assert.Single(lines.Properties);
+            ObjProperties standaloneItem = Assert.Single(new ObjectDocument().GenerateObject(typeof(OrderLine)));
+            Assert.Equal(standaloneItem.Name, lineItem.Name);
+            Assert.Equal(standaloneItem.TypeName, lineItem.TypeName);
+            Assert.Equal(standaloneItem.Description, lineItem.Description);
         }
 
         [Fact]
@@ -57,6 +67,36 @@
             Assert.Equal(8, document.GenerateDocument(typeof(Order)).Properties.Count);
             // Parent refers to its own type, so it stays an "object" node with no children instead
             // of recursing.
+            ObjProperties parent = Assert.Single(document.GenerateObject(typeof(OrderCategory)));
+            Assert.Equal("object", parent.TypeName);
+            Assert.Empty(parent.Properties);
+        }
+
+        [Theory]
+        [InlineData(typeof(OrderLine))]
+        [InlineData(typeof(OrderLine[]))]
+        [InlineData(typeof(List<OrderLine>))]
+        public void CollectionsAreDescribedByTheirElementType(Type type)
+        {
+            ObjProperties item = Assert.Single(new ObjectDocument().GenerateObject(type));
+            Assert.Equal("Item", item.Name);
+            Assert.Equal("物料", item.Description);
+        }
+
+        [Fact]
+        public void ReusedDocumentGivesSameResultForRepeatedCalls()
+        {
+            // One ObjectDocument may serve many types. What it tracks to stop self-referencing
+            // types from recursing must not leak into later calls.
+            ObjectDocument document = new ObjectDocument();
+            List<string> first = document.GenerateObject(typeof(Order)).Select(m => m.Name).ToList();
+            Assert.Empty(Assert.Single(document.GenerateObject(typeof(OrderCategory))).Properties);
+
+            List<ObjProperties> second = document.GenerateObject(typeof(Order));
+            Assert.Equal(first, second.Select(m => m.Name));
+            Assert.Equal("Item", Assert.Single(second.Single(m => m.Name == "Main").Properties).Name);
+            Assert.Single(second.Single(m => m.Name == "Lines").Properties);
+
             ObjProperties parent = Assert.Single(document.GenerateObject(typeof(OrderCategory)));
             Assert.Equal("object", parent.TypeName);
             Assert.Empty(parent.Properties);
@@ -82,5 +122,17 @@
             // An unknown parameter name falls back to that name.
             Assert.Equal("missing", typeof(OrderController).GetMethod("Save").GetXmlCommentDescribe("missing"));
         }
+
+        [Fact]
+        public void DocumentNodesShareTheMemberComments()
+        {
+            // Nodes carry the same text the helper reads. A node renamed by its JSON name (qty)
+            // still takes the summary of its property (Quantity).
+            Dictionary<string, string> descriptions = new ObjectDocument().GenerateObject(typeof(Order))
+                .ToDictionary(m => m.Name, m => m.Description);
+            Assert.Equal(typeof(Order).GetProperty("Code").GetXmlCommentDescribe(), descriptions["Code"]);
+            Assert.Equal(typeof(Order).GetProperty("Amount").GetXmlCommentDescribe(), descriptions["Amount"]);
+            Assert.Equal(typeof(Order).GetProperty("Quantity").GetXmlCommentDescribe(), descriptions["qty"]);
+        }
     }
 }
